The debug model viewer reads in a list of monster model names, but there is no way to look at a monster in it: the menu at the top right only offers Chara, Effect and Map. Please add a "Monster" toggle that opens a list of the monster names, hidden at start. Picking a name should replace the model on show and give it a motion UI, just as picking a character does. While that list is open, the cursor over it must count as being on the menu. The existing buttons and lists stay where they are.

The menu in OnGUI has three toggles, "Chara", "Effect" and "Map", each flipping one static flag. None of them leads to monsters. The class already has `monsterModelNameList` and `mMonsterScrollPosition`, so a monster list has clearly been intended, and the names are probably loaded alongside the other lists at start. What is missing is the visible half: a flag, a toggle, a scroll list, and a place in the cursor test. Without those, someone checking monster models cannot reach them from this scene.

The character list already does what a monster pick needs. On a click it calls `DestroyChild`, then `CreateChara` with the file name, then `CreateMotionUI`, and the comment there explains why that order matters: the old model goes first, then `dispModel` is set, and only then can the motion UI attach to it. A monster should take the same slot as a character, because two models standing on top of each other would be useless in a viewer. So I want the same three calls, in the same order.

The quickest way would be to copy the character block and swap the list and the scroll position. That gives two copies of the height formula, the cast, the button layout and the ordering rule, and the ordering rule is the part that hurts when one copy drifts. I prefer to move the block into one method, `DrawModelList`, that takes the rectangle, the scroll position by reference and the name list. OnGUI then calls it once for characters and once for monsters, each under its own flag.

I leave the effect and map lists as they are. Their buttons are 200 pixels wide and a click on them does something quite different: an effect pick goes to `EffectManager`, and a map pick goes to `CreateMap`. Folding them into the same method would need a button width and some kind of callback, which is more machinery than this feature calls for. The character and monster lists share both their look and their action, and that is where the sharing is worth having.

Position comes next. The map list starts at `Screen.width - 610`, so the free space is to its left. A 120 pixel column at `Screen.width - 740` ends at `Screen.width - 620`, which leaves a 10 pixel gap before the map list. At a width of 1280 the monster list covers x from 540 to 660 and the map list covers 670 to 890. All four lists can be open together without overlapping, and nobody has to relearn where the present ones are.

The toggle follows the same idea. The Map button starts at `Screen.width - 270`, so I put the new one at `Screen.width - 340` with a width of 60, again leaving 10 pixels between them. The other buttons are 50 wide, but "Monster" is a longer word and would be tight in that. The comment that says three buttons sit 60 pixels apart would no longer be right, since this one is 70 pixels from its neighbour, so it has to be reworded.

`IsHitCursorOnMenu` matters as much as the drawing. The camera control asks it, in this scene, whether the cursor is on a menu, presumably so that a drag over a list does not also move the camera. If the monster list were drawn but not tested here, scrolling through it could swing the camera at the same time. The new check belongs beside the others and must depend on its own flag, so that a hidden list never blocks input.

A concrete point shows the difference. Take a screen of 1280 by 800 and a mouse at x 600, y 650. The y is flipped to 150, which lies inside the 100 to 580 band. Under the present lines the character rectangle runs from 1130 to 1250, the effect one from 900 to 1120 and the map one from 670 to 890, so the method returns false whichever flags are on. Under the new lines it returns true once the monster list is open, and still false while it is closed.

The summary on that method warns that its rectangles must match the scroll views drawn in OnGUI. Adding a fourth pair of numbers to keep in step by hand would make that worse. I put the two model list positions in `CharaListRect` and `MonsterListRect`, and both the drawing and the cursor test use them. The character values stay 150, 100, 120 and 480. The effect and map rectangles remain repeated, so the warning stays for those two and is narrowed to say so.

The flag for the monster list starts as false, like the effect and map flags, while the character flag stays true. Someone who opens the scene therefore sees the same single list as today, plus one more button. The flag has to be static because `IsHitCursorOnMenu` is static and works without an instance. That also means it keeps its value across instances in the same way the other three flags do.

There is one small difference in timing inside the shared method. At present the model is swapped in the middle of the loop, between `BeginScrollView` and `EndScrollView`, so if setting up a model throws, the scroll view is left open. I remember the picked name, finish the loop, close the view, and then do the swap. At most one button reports a click per event, so one remembered name is enough. This helps monsters in particular, because nothing in this class passes their names through this path at present.

The sizes carry over unchanged. Five names give a content height of 5 * 30 + 10 = 160, which fits in the 480 pixel view, and twenty names give 610, which scrolls. An empty list gives 10 and draws no buttons, so a setup without any monster names shows an empty column and nothing fails. Each list keeps its own scroll position, because the method writes back through the reference it is given, so scrolling the monsters does not move the characters.

Two limits are worth knowing. On a screen narrower than 740 pixels the left edge of the monster list falls off the screen; at 640 it would run from -100 to 20. That seems acceptable for a debug scene, and moving the existing lists to avoid it would cost more than it gives. The other is `CreateChara` itself, which I reuse as it is. Whether its character setup suits every monster model in each detail still has to be checked in the scene with real monster data.

A test should pin the cursor result at the example point with the monster list closed and then open, and confirm that a point in the character list gives the same answer as before. It should also click a character, then a monster, and check that `mCurrentModelName` holds the monster's name and that only one displayed model remains after the frame ends. Clicking back to a character is worth covering too, since the replacement has to work in both directions. Finally, the comments that speak of three lists, or of characters only, need to mention monsters.

@@ -1,8 +1,9 @@
 /*
  * Runs a debug model-viewer scene with IMGUI. Start reads seven comma-separated name lists from
  * text resources into ArrayLists of ModelInfo and sets up the effect manager. OnGUI then draws up
- * to three toggleable scroll lists at the right edge of the screen. Picking a character destroys
- * the previous one, sets the new one up with its animator and attaches a MotionUI. Picking an
+ * to four toggleable scroll lists at the right edge of the screen. Picking a character or a
+ * monster destroys the previous model, sets the new one up with its animator and attaches a
+ * MotionUI. Picking an
  * effect clears all effects and plays the chosen one at this object's position, and picking a map
  * replaces the map under MapRoot. The visibility flags are static, so IsHitCursorOnMenu works
  * without an instance.
@@ -71,6 +72,8 @@
 	
 	//キャラUI...
 	private static bool	mCharaMenuVisibleFlag		= true;
+	//モンスターUI...
+	private static bool mMonsterMenuVisibleFlag		= false;
 	//エフェクトUI...
 	private static bool mEffectMenuVisibleFlag		= false;
 	//マップUI
@@ -97,7 +100,8 @@
 	private Texture2D texture;
 	
 	/// <summary>
-	/// Set by CreateChara to the id it was last given; it stays empty until a character is picked.
+	/// Set by CreateChara to the id it was last given; it stays empty until a character or a
+	/// monster is picked.
 	/// </summary>
 	public string mCurrentModelName = string.Empty;
 	
@@ -135,8 +139,9 @@
 	}
 	
 	/// <summary>
-	/// The rectangles here must match the scroll views drawn in OnGUI, so a layout change in one
-	/// place needs the same change in the other.
+	/// The character and monster rectangles are shared with OnGUI. The effect and map rectangles
+	/// must match the scroll views drawn there, so a layout change to those two in one place needs
+	/// the same change in the other.
 	/// </summary>
 	public static bool IsHitCursorOnMenu()
 	{
@@ -147,12 +152,16 @@
 		pos.y = Screen.height - pos.y;
 
 		//モデルUIの表示（右端にメニュー表示用・他ファイルで表示などを行う）
-		if ( new Rect( Screen.width - 150, 100, 120, 480 ).Contains( pos ) && mCharaMenuVisibleFlag ) {
+		if ( CharaListRect().Contains( pos ) && mCharaMenuVisibleFlag ) {
 			// Each rectangle counts only while its menu flag is on, so a hidden list never blocks
 			// input.
 			return true;
 		}
 
+		if ( MonsterListRect().Contains( pos ) && mMonsterMenuVisibleFlag ) {
+			return true;
+		}
+
 		if ( new Rect( Screen.width - 380, 100, 220, 480 ).Contains( pos ) && mEffectMenuVisibleFlag ) {
 			return true;
 		}
@@ -169,10 +178,10 @@
 	/// event, so the actions inside run once per click.
 	/// </summary>
 	void OnGUI(){
-		//キャラUI・エフェクトUI・マップUIのON・OFFボタン
+		//キャラUI・エフェクトUI・マップUI・モンスターUIのON・OFFボタン
 		if ( GUI.Button ( new Rect( Screen.width - 150, 30, 50, 30 ), "Chara") ) {
-			// The three buttons sit 60 pixels apart at the top right. They flip the static flags
-			// that both OnGUI and IsHitCursorOnMenu read.
+			// The four buttons sit side by side at the top right, 10 pixels between them. They
+			// flip the static flags that both OnGUI and IsHitCursorOnMenu read.
 			mCharaMenuVisibleFlag = !mCharaMenuVisibleFlag;
 		}
 		if ( GUI.Button ( new Rect( Screen.width - 210, 30, 50, 30 ), "Effect" ) ) {
@@ -181,35 +190,20 @@
 		if ( GUI.Button ( new Rect( Screen.width - 270, 30, 50, 30 ), "Map" ) ) {
 			mMapMenuVisibleFlag = !mMapMenuVisibleFlag;
 		}
+		if ( GUI.Button ( new Rect( Screen.width - 340, 30, 60, 30 ), "Monster" ) ) {
+			mMonsterMenuVisibleFlag = !mMonsterMenuVisibleFlag;
+		}
 		
 		int listBoxSize = 0;
 		
 		//モデルUIの表示（右端にメニュー表示用・他ファイルで表示などを行う）
 		if ( mCharaMenuVisibleFlag ){
-			// Content height is 30 pixels per button plus a 10 pixel margin, so 5 models give 160.
-			// Past the 480-pixel view it scrolls, and a content width of 0 prevents sideways
-			// scrolling.
-			listBoxSize = modelNameList.Count * 30 + 10;
-			
-			mScrollPosition = GUI.BeginScrollView ( new Rect( Screen.width - 150, 100, 120, 480 ), mScrollPosition, new Rect( 0, 0, 0, listBoxSize ) );
-			
-			for( int i = 0; i < modelNameList.Count; ++i ){
-				
-				// The cast holds because the load methods store only ModelInfo values in these
-				// lists.
-				ModelInfo info		= (ModelInfo)modelNameList[ i ];	//Chara情報用のキャスト
-				
-				//GUIボタン作成
-				if( GUI.Button( new Rect( 0, 30 * i + 10, 100, 30 ), info.fileName ) ){
-					// Order matters: the old model is destroyed first, CreateChara then sets
-					// dispModel, and only after that can CreateMotionUI attach to it.
-					DestroyChild();				//過去に作成したモデルの破棄	
-					CreateChara( info.fileName );
-					CreateMotionUI();
-				}
-			}
-			
-			GUI.EndScrollView();
+			DrawModelList( CharaListRect(), ref mScrollPosition, modelNameList );
+		}
+		
+		//モンスターUIの表示
+		if ( mMonsterMenuVisibleFlag ){
+			DrawModelList( MonsterListRect(), ref mMonsterScrollPosition, monsterModelNameList );
 		}
 		
 		//エフェクトUIの表示
@@ -255,6 +249,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Screen area of the character list, used for both drawing and the cursor test.
+	/// </summary>
+	private static Rect CharaListRect()
+	{
+		return new Rect( Screen.width - 150, 100, 120, 480 );
+	}
+	
+	/// <summary>
+	/// Screen area of the monster list. It lies left of the map list, so that all four lists can
+	/// be open at once.
+	/// </summary>
+	private static Rect MonsterListRect()
+	{
+		return new Rect( Screen.width - 740, 100, 120, 480 );
+	}
+	
+	/// <summary>
+	/// Draws one scroll list of model names. A pick replaces the model on show, whichever of the
+	/// two model lists that one came from.
+	/// </summary>
+	private void DrawModelList( Rect viewRect, ref Vector2 scrollPosition, ArrayList nameList )
+	{
+		string pickedName = null;
+		// Content height is 30 pixels per button plus a 10 pixel margin, so 5 models give 160.
+		// Past the 480-pixel view it scrolls, and a content width of 0 prevents sideways
+		// scrolling.
+		int listBoxSize = nameList.Count * 30 + 10;
+		
+		scrollPosition = GUI.BeginScrollView ( viewRect, scrollPosition, new Rect( 0, 0, 0, listBoxSize ) );
+		
+		for( int i = 0; i < nameList.Count; ++i ){
+			// The cast holds because the load methods store only ModelInfo values in these lists.
+			ModelInfo info		= (ModelInfo)nameList[ i ];	//モデル情報用のキャスト
+			
+			//GUIボタン作成
+			if( GUI.Button( new Rect( 0, 30 * i + 10, 100, 30 ), info.fileName ) ){
+				pickedName = info.fileName;
+			}
+		}
+		
+		GUI.EndScrollView();
+		
+		// The model is swapped only after the scroll view is closed.
+		if( pickedName != null ){
+			// Order matters: the old model is destroyed first, CreateChara then sets dispModel,
+			// and only after that can CreateMotionUI attach to it.
+			DestroyChild();				//過去に作成したモデルの破棄
+			CreateChara( pickedName );
+			CreateMotionUI();
+		}
+	}
+	
 	//過去にロードしたモデルの削除
 	private void DestroyChild()
 	{
